When a pickup meets a scene that is set up slightly wrong, the hull throws an unexplained null reference exception halfway through. Examples: no results panel, a coin without its flicker component, a missing pool or HUD, or a canister part without its canister script. By then the sound has played and the item may already be gone, but the canister is not filled and the HUD is not refreshed. Each such failure should instead report exactly what is missing and where. The rest of the pickup should still complete where that makes sense, so the flight can continue.

RocketHull assumes every object it touches is present and complete. Awake takes the object tagged "Player" and calls GetComponent<Rocket>() on it straight away. Start does the same with GameObject.Find("Global"). OnTriggerEnter dereferences flightResults, the result of GetComponent<CoinFlickering>(), the object tagged "Pool", the fetched "StarsBurst", every RocketPartCanister in the three canister lists, and "/HudCanvas". Any one of these being absent produces a bare NullReferenceException. Its stack trace points at RocketHull but does not say which scene object or component is missing.

The order of work inside each branch makes the damage worse than a plain exception. In the coin branch, the sound plays first and then flightResults.AddCoin() throws. Nothing after that point runs, so the coin is never returned to the pool or removed, and no burst appears. The file's own comment already admits that flightResults stays null without a "Ui/Results" object and that coin pickups rely on it. That null is a known and expected state, yet it currently crashes the handler. The ammo, nitro and fuel branches play the sound and remove the box before the fill loop. If the first part in rocket.ammo lacks a RocketPartCanister, the box is consumed, nothing is filled, and rocket.UpgradeAmmoUi() never runs.

I want every missing piece reported by Debug.LogError, or LogWarning where the game can reasonably carry on. Each message should name the tag, path or component involved and pass a context object, so that clicking the message in the console selects the right object. Where a sensible fallback exists, the pickup should still finish.

In Awake and Start, I split the lookups so that a missing "Player" object, a Player without Rocket, and a missing or incomplete "Global" each give their own message. I considered disabling the component when these fail. However, Unity still sends trigger messages to disabled MonoBehaviours, so disabling alone would not stop OnTriggerEnter from hitting a null rocket. Instead, OnTriggerEnter returns early when rocket or global is null. The cause has already been logged once at startup, so repeating it on every trigger would only flood the console.

For coins, a missing FlightResults now logs an error saying the coin is not counted, and the handler carries on. The coin still leaves the scene and the burst still plays. The comment in Start is updated to say this, because "coin pickups rely on it" would no longer describe the behaviour.

The CoinFlickering lookup is read once into a local. A coin that has a LayerEntityBase but no CoinFlickering is treated as a world coin, since a flickering coin is the special case. It logs a warning only when that assumption is actually made, that is, when baseEntity is non-null and the component is missing. I also add a final else for a coin with neither LayerEntityBase nor PoolItem. Today such a coin is silently left in the scene; now the error says it stays.

For the burst, I check the "Pool" object, its Pool component, and the result of pool.Fetch<ParticleSystem>("StarsBurst"). I do not know for certain that Fetch returns null when nothing is available, but it probably does, and the check is harmless if it never fires. When the burst cannot be produced, the branch logs and returns. The return skips only the particle effect, because the coin has already been counted and removed at that point and the branches form one if/else chain with nothing after it.

The canister loops get the most careful treatment because of the overflow chain. Each loop now reads the RocketPartCanister into a local. A part without one is logged with its name and skipped with continue, so the remaining amount flows on to the next canister. The for loop still advances i on continue, and the condition amount>0.0f still ends the loop early. I apply the same shape to ammo, generator and fuelTank, and update the ammo comment to say that a part without a canister is skipped. I assume the list elements have a name member, which is probably so since GetComponent is called on them.

A shared helper for the three loops is tempting. However, I do not know the element type of those lists, and a helper would have to commit to one. Three small inline blocks in the existing style are safer.

Take the comment's own example: canisters missing 4 and 8, with 10 units of ammo. Suppose the first part lacks its RocketPartCanister. Today the box is removed, the first GetComponent returns null, Fill throws, and nothing is filled or refreshed. With the change, the first part is reported and skipped, the second takes 8, and the remaining 2 are dropped because the list ends. Then UpgradeAmmoUi runs. When every part is intact, the result is unchanged: 4 into the first, 6 into the second.

A second case is a coin in a scene without "Ui/Results". Today the "Coin" sound plays, then AddCoin throws, and the coin stays. Now an error names "Ui/Results", and the coin is removed or pooled exactly as before, with the star burst playing.

In the fuel branch, a missing "/HudCanvas" or HudCanvas component currently throws before the sound, before the box is removed and before the tank is filled. Now it logs that the self-destruct button stays visible, and refuelling proceeds as usual. No public name changes. RocketModel still adds RocketHull by type, and correctly configured scenes behave exactly as before.

Play-mode tests should cover four cases. Removing the RocketPartCanister from the first ammo part should leave the second canister filled by the overflow and the UI refreshed. A coin with no results panel should leave the scene and produce one logged error. A coin with neither LayerEntityBase nor PoolItem should log the new error. With no "Pool" tag present, the coin should still be counted and removed.

@@ -17,20 +17,35 @@
 	void Awake()
 	{
         gRocket = GameObject.FindGameObjectWithTag("Player");
+        if (gRocket == null)
+        {
+            Debug.LogError("RocketHull: no object tagged \"Player\" found; pickups will be ignored.", this);
+            return;
+        }
         rocket = gRocket.GetComponent<Rocket>();
+        if (rocket == null)
+            Debug.LogError("RocketHull: object \"" + gRocket.name + "\" tagged \"Player\" has no Rocket component; pickups will be ignored.", this);
 	}
 
     void Start()
     {
-		global = GameObject.Find("Global").GetComponent<Global>();
+		GameObject gGlobal = GameObject.Find("Global");
+		if (gGlobal != null)
+			global = gGlobal.GetComponent<Global>();
+		if (global == null)
+			Debug.LogError("RocketHull: no \"Global\" object with a Global component found; pickups will be ignored.", this);
 
-		// Without a "Ui/Results" object flightResults stays null, and coin pickups rely on it.
+		// Without a "Ui/Results" object flightResults stays null; coins are then still collected but not counted.
 		if (GameObject.Find("Ui/Results") != null)
 			flightResults = GameObject.Find("Ui/Results").GetComponent<FlightResults>();
 	}
 
     void OnTriggerEnter(Collider other)
     {
+		// Awake or Start has already reported what is missing.
+		if (rocket == null || global == null)
+			return;
+
 		if (other.name == "RepairKey")
 		{
 			global.AudioMgr.PlaySound("Repair");
@@ -46,18 +61,37 @@
 		else if (other.name == "Coin")
 		{
 			global.AudioMgr.PlaySound("Coin");
-			flightResults.AddCoin();
+			if (flightResults != null)
+				flightResults.AddCoin();
+			else
+				Debug.LogError("RocketHull: coin picked up but no FlightResults found at \"Ui/Results\"; it is not counted.", other);
 
 			PoolItem poolItem = other.GetComponent<PoolItem>();
 			LayerEntityBase baseEntity = other.GetComponent<LayerEntityBase>();
+			CoinFlickering flickering = other.GetComponent<CoinFlickering>();
+			if (baseEntity != null && flickering == null)
+				Debug.LogWarning("RocketHull: coin has no CoinFlickering component; treating it as a world coin.", other);
 			// A world coin (not flickering) leaves through its entity, which returns it to the pool once
-			if (baseEntity != null && !other.GetComponent<CoinFlickering>().enabled)
+			if (baseEntity != null && (flickering == null || !flickering.enabled))
 				baseEntity.RemoveFromScene(gRocket);
 			else if (poolItem != null)
 				poolItem.ReturnToPool();
+			else
+				Debug.LogError("RocketHull: coin has neither LayerEntityBase nor PoolItem; it stays in the scene.", other);
 			// The pool is looked up by tag on each coin pickup.
-			Pool pool = GameObject.FindGameObjectWithTag("Pool").GetComponent<Pool>();
+			GameObject gPool = GameObject.FindGameObjectWithTag("Pool");
+			Pool pool = gPool != null ? gPool.GetComponent<Pool>() : null;
+			if (pool == null)
+			{
+				Debug.LogError("RocketHull: no object tagged \"Pool\" with a Pool component found; no star burst for the coin.", this);
+				return;
+			}
 			ParticleSystem starsBurstSmall = pool.Fetch<ParticleSystem>("StarsBurst");
+			if (starsBurstSmall == null)
+			{
+				Debug.LogError("RocketHull: pool returned no \"StarsBurst\" particle system; no star burst for the coin.", this);
+				return;
+			}
 			starsBurstSmall.transform.position = other.transform.position;
 			starsBurstSmall.Play();
 		}
@@ -71,10 +105,19 @@
 
             // The units pour into the canisters in list order, and each Fill hands its overflow to
             // the next. With canisters missing 4 and 8, the first takes 4 and the second takes the
-            // remaining 6; whatever is left after the last canister is dropped.
+            // remaining 6; whatever is left after the last canister is dropped. A part without a
+            // RocketPartCanister is reported and skipped, so its share goes on to the next one.
             float amount = 10;
-			for (int i=0; i<rocket.ammo.Count && amount>0.0f; i++)			
-                amount = rocket.ammo[i].GetComponent<RocketPartCanister>().Fill(amount);			
+			for (int i=0; i<rocket.ammo.Count && amount>0.0f; i++)
+			{
+                RocketPartCanister canister = rocket.ammo[i].GetComponent<RocketPartCanister>();
+                if (canister == null)
+                {
+                    Debug.LogError("RocketHull: ammo part \"" + rocket.ammo[i].name + "\" has no RocketPartCanister; skipping it.", this);
+                    continue;
+                }
+                amount = canister.Fill(amount);
+			}
 			
 			rocket.UpgradeAmmoUi();
         }
@@ -87,8 +130,16 @@
                 baseEntity.RemoveFromScene(gRocket);            
 
             float amount = 10;
-			for (int i=0; i<rocket.generator.Count && amount>0.0f; i++)			
-                amount = rocket.generator[i].GetComponent<RocketPartCanister>().Fill(amount);			
+			for (int i=0; i<rocket.generator.Count && amount>0.0f; i++)
+			{
+                RocketPartCanister canister = rocket.generator[i].GetComponent<RocketPartCanister>();
+                if (canister == null)
+                {
+                    Debug.LogError("RocketHull: nitro part \"" + rocket.generator[i].name + "\" has no RocketPartCanister; skipping it.", this);
+                    continue;
+                }
+                amount = canister.Fill(amount);
+			}
 			
 			rocket.UpgradeNitroUi();
 		}
@@ -97,7 +148,12 @@
 			// Refuelling after running dry hides the self-destruct button again.
 			if (rocket.IsOutOfFuel)
 		    {
-			    GameObject.Find("/HudCanvas").GetComponent<HudCanvas>().SelfDestructVisible = false;
+			    GameObject hud = GameObject.Find("/HudCanvas");
+			    HudCanvas hudCanvas = hud != null ? hud.GetComponent<HudCanvas>() : null;
+			    if (hudCanvas != null)
+			        hudCanvas.SelfDestructVisible = false;
+			    else
+			        Debug.LogError("RocketHull: no \"/HudCanvas\" with a HudCanvas component found; the self-destruct button stays visible.", this);
 		    }
 
             global.AudioMgr.PlaySound("FuelFillUp");
@@ -109,7 +165,15 @@
             // Fuel boxes give 3 units, against 10 for ammo and nitro.
             float amount = 3;
             for (int i = 0; i < rocket.fuelTank.Count && amount > 0.0f; i++)
-                amount = rocket.fuelTank[i].GetComponent<RocketPartCanister>().Fill(amount);
+            {
+                RocketPartCanister canister = rocket.fuelTank[i].GetComponent<RocketPartCanister>();
+                if (canister == null)
+                {
+                    Debug.LogError("RocketHull: fuel part \"" + rocket.fuelTank[i].name + "\" has no RocketPartCanister; skipping it.", this);
+                    continue;
+                }
+                amount = canister.Fill(amount);
+            }
 
             rocket.UpgradeFuelUi();
         }
